Code that wants a layer drawn right next to another child has to look up that child's index and insert there. When the moved layer already sits behind that child under the same parent, it lands one place too far forward. Let callers place a layer directly behind or directly in front of a given child, with an error if that layer isn't a child. Inserting by index must behave as before.

Today the only way to position a layer is by number: Insert takes an index, hands it to Link, re-parents the transform and updates the tree. Callers usually think in neighbours, though. The pooping code, for one, asks the parent for IndexOf(pooperLayer) and passes the result straight to Insert. That works for a layer coming from elsewhere, but not for one that is already under the same parent, because Link first removes the child from its old parent's list and only then inserts at the index. If the child stood earlier in the list, every later sibling has moved down by one and the number is stale.

Take children a, b, c, with later ones in front, and the wish to put a directly behind c. IndexOf(c) is 2; Link takes a out, leaving b, c, and inserting at 2 gives b, c, a. The layer ends up in front of the one it should be behind. A neighbour that is not a child is also handled badly: IndexOf gives -1, and Math.Clamp turns that into 0, so the layer silently goes to the very back.

I want two public methods, InsertBehind and InsertInFrontOf, each taking the sibling and the child, over one private helper that works out the index. The helper lowers the sibling's index by one when the child stands before it in the same list, then adds 0 or 1 and calls Insert. In the example that is 2 lowered to 1, giving b, a, c. Putting c directly in front of a finds a at 0 and c at 2, needs no correction, and inserts at 1, giving a, c, b.

The tempting alternative is to correct the index inside Link or Insert. I decide against it: an index there currently means the place the child has once it is out of its old spot, and existing callers may depend on that, so shifting it would change their results. Going through Insert also means re-parenting and the tree update happen exactly as for any other insertion, with no second path to maintain.

Two edge cases need a decision. A sibling that is not a child throws an ArgumentException, since there is no sensible neighbouring place and the silent clamp would hide the mistake. A child passed as its own sibling is already where it belongs, so the call returns without touching anything; the membership check comes first, so a stranger passed twice still throws. Tests should pin both methods for a child that stands before the sibling, one that stands after it, and one arriving from another parent, checking the order through IndexOf. They should also cover the throw, and confirm that Insert(2, a) on a, b, c still gives b, c, a.

@@ -83,6 +83,20 @@
     UpdateTree();
   }
 
+  /// <summary>
+  /// Inserts child directly behind sibling, which must be a child of this layer.
+  /// </summary>
+  public void InsertBehind(Layer sibling, Layer child) {
+    InsertBeside(sibling, child, 0);
+  }
+
+  /// <summary>
+  /// Inserts child directly in front of sibling, which must be a child of this layer.
+  /// </summary>
+  public void InsertInFrontOf(Layer sibling, Layer child) {
+    InsertBeside(sibling, child, 1);
+  }
+
   public void Remove(Layer child) {
     if( m_Children.Remove(child) ) {
       child.m_Parent = null;
@@ -101,6 +115,23 @@
     }
     m_Children.Insert(Math.Clamp(index, 0, m_Children.Count), child);
     child.m_Parent = this;
+  }
+
+  // Offset 0 puts child behind sibling, 1 in front of it.
+  void InsertBeside(Layer sibling, Layer child, int offset) {
+    int index = m_Children.IndexOf(sibling);
+    if( index < 0 ) {
+      throw new ArgumentException("Sibling is not a child of this layer.", "sibling");
+    }
+    if( child == sibling ) {
+      return;
+    }
+    // Link takes child out first, which moves the siblings after it down by one.
+    int childIndex = m_Children.IndexOf(child);
+    if( childIndex >= 0 && childIndex < index ) {
+      index--;
+    }
+    Insert(index + offset, child);
   }
 
   void Register() {
